The report type tests only cover a deletion that is confirmed with Yes. Nothing checks what happens when the user answers No, so a delete that ignores the answer would go unnoticed and cost the user a report type. Please cover the declined case: the question is asked once, and the type remains both on the server and in the tree. The confirmed case must keep its present checks.

ADeletedReportTypeLeavesTheTree stores a type with the id rpt-del, opens the rp.ReportType form, calls DeleteType and answers Yes. It then checks that the server holds no row for that id and that no tree node carries it. That is one half of a confirmation. The question exists for the user who picked the wrong node, and the checks around this test say nothing about the answer that should leave everything alone.

The gap shows when I imagine a DeleteType that shows its question and then deletes whatever the answer is. With rpt-del and Yes, the row is gone, the node is gone, and the present assertions hold, so the fault passes. With a type rpt-keep and the answer No, the same fault empties the server result, and reading the first row's type_name fails. A handler that respects the answer leaves the name 保留 in that row and a node whose Tag is rpt-keep, and the new case passes.

The new case needs a stored type of its own, prepared exactly as the existing one is: an empty table from SelectById("none"), a new row with an id and a name, and an Update through the server object. Copying those lines would leave two versions of the same setup, so I move them into a small private helper taking the id and the name. The confirmed test calls it with rpt-del and 待删, the same values it writes today, and its assertions stay untouched. I considered turning the test into a theory over Yes and No, but the two outcomes need opposite assertions on both the server and the tree. A branch inside the test body would hide which expectation belongs to which answer, and the present test name describes only the confirmed outcome.

Checking only that the type survives would be too weak. If DeleteType did nothing at all, or returned before asking, the row and the node would still be there and the case would pass for the wrong reason. I therefore also require that exactly one message is collected while the handler runs. That ties the result to a question that really is shown and declined, and it also catches a stray notice following the refusal. I leave the wording of the question out of the assertion, since the text is not what this case is about.

Both the server and the tree have to be checked, because a handler could drop the node and keep the row, or the reverse. A separate id keeps the declined case independent of the confirmed one whatever order they run in. The row is left in the store afterwards; Login probably starts each test from freshly seeded data, which is worth confirming, though a leftover type should not disturb tests that look up their own ids. No screen code changes.

@@ -177,19 +177,26 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void ADeletedReportTypeLeavesTheTree()
-        {
-            Login();
-            // SelectById("none") yields an empty table with the type columns, into which the new
-            // row is added and stored directly through the server object.
+        /// <summary>
+        /// Stores a report type directly through the server object; SelectById("none") yields an
+        /// empty table with the type columns, into which the new row is added.
+        /// </summary>
+        private static void StoreType(string id, string name)
+        {
             PrivoVik.Common.IBizBase types = Ui.Proxy("PrivoVik.Report.Server.CBizRpReportType");
             DataSet ds = types.SelectById("none");
             DataRow type = ds.Tables[0].NewRow();
-            type["type_id"] = "rpt-del";
-            type["type_name"] = "待删";
+            type["type_id"] = id;
+            type["type_name"] = name;
             ds.Tables[0].Rows.Add(type);
             types.Update(ds);
+        }
+
+        [Fact]
+        public void ADeletedReportTypeLeavesTheTree()
+        {
+            Login();
+            StoreType("rpt-del", "待删");
             Form f = Ui.Open("rp.ReportType");
             TreeView tree = Ui.Get<TreeView>(f, "trvType");
             // Tree nodes carry the type id in Tag, which is how the node to delete is found.
@@ -198,6 +205,22 @@
             // The removal is checked both on the server and on the tree itself.
             Assert.Empty(Ui.Rows("PrivoVik.Report.Server.CBizRpReportType", "type_id", "rpt-del").Rows);
             Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => (string)n.Tag == "rpt-del");
+            f.Dispose();
+        }
+
+        [Fact]
+        public void AReportTypeStaysInTheTreeWhenItsDeletionIsDeclined()
+        {
+            Login();
+            StoreType("rpt-keep", "保留");
+            Form f = Ui.Open("rp.ReportType");
+            TreeView tree = Ui.Get<TreeView>(f, "trvType");
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "rpt-keep");
+            // Exactly one message proves the question was asked, so the type did not stay merely
+            // because nothing happened.
+            Assert.Single(Ui.Dialogs(() => Ui.Call(f, "DeleteType"), Ui.Answer(DialogResult.No)));
+            Assert.Equal("保留", Ui.Rows("PrivoVik.Report.Server.CBizRpReportType", "type_id", "rpt-keep").Rows[0]["type_name"]);
+            Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => (string)n.Tag == "rpt-keep");
             f.Dispose();
         }
 
